In Stage125, holding a two-finger drag keeps turning the floor for as long as touch movement continues, so it can end up on its side or upside down. The floor should stop at a sensible maximum tilt in either direction, 30 degrees by default, and designers should be able to tune that maximum in the Inspector. Tilting within the limit should feel as it does now.

The second finger's handling compares its current y with its stored start and adds or subtracts one degree on m_floorGroup's z angle. Nothing there looks at how far the floor has already turned. Because the comparison is against the start and not the previous frame, a finger that has risen once keeps satisfying it on every later Moved frame in which it is still above that start. With a start y of 300 and the finger jittering around 340 at a non-negative x, 45 such frames from a level floor give 45 degrees, and more frames simply carry on round.

What is missing is a bound on the accumulated angle, so I put it where the angle is written. Comparing with the previous frame's y would change how the drag feels and would still allow any total through repeated drags. Limiting how far the finger may travel has the same flaw. I let the two direction branches only choose a step of 1 or -1, and apply that step once afterwards with a clamp. Both directions then share one rule, and a frame that meets neither condition leaves the rotation untouched, as it does today.

The trap is that Unity reports eulerAngles in the 0 to 360 range, so a floor tilted 30 degrees the negative way reads as 330. Clamping that raw value between -30 and 30 would throw the floor over to the opposite side. Mathf.DeltaAngle(0f, z) turns 330 into -30 first. A further -1 step then asks for -31 and is held at -30, where the present line goes on to 329. In the 45-frame example the floor climbs one degree at a time to 30 and stays there. The x and y angles are read and written back together with z, so only the tilt is constrained.

The limit becomes a public float beside the other Inspector fields, defaulting to 30, with a Range of 0 to 90. That keeps it well clear of 180, where the signed angle flips, and zero simply locks the floor level once a drag tries to turn it. If the scene places the floor group at a starting angle beyond the limit, the first step would snap it back to the limit; that is probably not the case, but it should be checked in the scene. Touch positions are measured from the lower left of the screen, so the branch for a negative x is probably seldom reached. I leave that choice of direction alone, since altering it would be a different change in behaviour.

A test should pin down that a level floor gains exactly one degree per qualifying frame, that steps from 30 and from 330 stay put when pushed outward, and that a step of 1 from 330 yields 331, so the floor can always come back from its limit. It should also confirm that a second finger level with its start leaves the rotation alone. The existing comment promises another degree for every later Moved frame still above the start, so it has to mention the limit too.

@@ -22,6 +22,12 @@
     public Image m_manRun02Image;
     public Image m_manSafeImage;
     public Text m_text;
+    /// <summary>
+    /// Largest tilt of the floor group in degrees, to either side of level. Kept well below 180 so
+    /// that the signed angle never wraps round.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float m_maxTiltAngle = 30f;
 
     /// <summary>
     /// Each flag records whether its finger's start position has been captured; it is cleared when
@@ -171,20 +177,31 @@
                             // The current x picks the direction, and y is compared with the start
                             // rather than the previous frame; e.g. start y 300, a move to 340 with
                             // x at or above zero adds one degree, and each later Moved frame still
-                            // above 300 adds another.
+                            // above 300 adds another until m_maxTiltAngle is reached.
+                            float tiltStep = 0f;
                             if (finger2Pos.x >= 0)
                             {
                                 if (finger2Pos.y > m_finger2BeganPos.y)
                                 {
-                                    m_floorGroup.transform.eulerAngles += new Vector3(0f, 0f, 1f);
+                                    tiltStep = 1f;
                                 }
                             }
                             else
                             {
                                 if (finger2Pos.y < m_finger2BeganPos.y)
                                 {
-                                    m_floorGroup.transform.eulerAngles += new Vector3(0f, 0f, -1f);
+                                    tiltStep = -1f;
                                 }
+                            }
+
+                            if (tiltStep != 0f)
+                            {
+                                // eulerAngles reads back as 0 to 360, so z is turned into a signed
+                                // angle before clamping; e.g. 330 becomes -30.
+                                Vector3 floorAngles = m_floorGroup.transform.eulerAngles;
+                                float currentTilt = Mathf.DeltaAngle(0f, floorAngles.z);
+                                floorAngles.z = Mathf.Clamp(currentTilt + tiltStep, -m_maxTiltAngle, m_maxTiltAngle);
+                                m_floorGroup.transform.eulerAngles = floorAngles;
                             }
                         }
                     }
